Every message the encoder produces starts with random bytes, so a stored or forwarded line says nothing about which key generation, app build or log format it belongs to until someone tries to decrypt it. The encryption code already has room for non-secret bytes in front of a message, but no caller can supply any. Let callers give such bytes when constructing a CryptoEncoder, for all its messages, or in a single call to Encrypt, where they take precedence. They must be readable without the passphrase and protected against alteration. Encoders and calls that supply none must keep today's layout.

The useful half of this feature is already in the class. Encrypt_Byte_PWD takes an optional nonSecretPayload, and the layout comment in Encrypt_Byte describes the output as non-secret bytes, then salt, then nonce, then ciphertext with its tag. But the only public way in, Encrypt with a single string, calls Encrypt_Byte_PWD with plainText alone. The parameter is therefore always null on that path, and the slot at the front of the message is always empty.

The consequence is that a message is opaque from its first byte. With no non-secret bytes the output begins with the salt, which is freshly random, so the first Base64 characters differ every time. Someone holding a file of such lines, perhaps written under two passphrases, has no cheap way to sort them: the only test is to derive a key and see whether decryption succeeds. A short marker in clear solves that, and it belongs in this class because this class decides the byte layout.

Putting the marker outside the encoder, say by gluing a prefix onto the returned string, would be simpler on the surface. It would lose the property that makes the built-in slot worth using. The payload goes into AeadParameters as associated data, so the 128-bit tag covers it. A prefix added afterwards could be swapped from one key generation to another and nothing would notice. Inside the payload, a changed marker makes the tag check fail when the message is opened.

I want two ways to supply the bytes, because they serve different callers. A marker such as a format version is a property of the encoder, so it fits a second constructor. That also matters for code that holds the object through ICryptoEncoder: it probably knows only the one-argument Encrypt, and it still gets the marker without the interface changing. A value that varies per message, such as a sequence number, fits an overload of Encrypt taking the bytes. The one-argument method then simply passes the encoder's own bytes to the overload, which leaves one path through the encryption.

The two must not combine silently. If a call's bytes were appended to the encoder's, the reader would have to know two lengths and an order. I prefer replacement: whatever the call passes is what the message carries, and null or an empty array means nothing is carried, even when the encoder has a marker of its own. That gives a caller a way to produce the plain layout from any encoder, and the rule fits in one sentence of documentation.

Length is the real awkwardness. The writer puts the parts down without length prefixes, so a reader has to know how many non-secret bytes to skip before the salt. I considered writing a length byte in front of the marker, but that would introduce a second format, and the private methods already settle on the unprefixed one. A decoder that offers a skip length probably expects exactly this layout, though that still has to be checked before markers go into production. So the documentation says plainly that the reader must know the length, and recommends keeping it fixed.

Take the text "hello", which is 5 bytes in UTF-8. Today it gives 16 bytes of salt, 16 of nonce, 5 of ciphertext and 16 of tag, 53 in total, or 72 Base64 characters with a random beginning. With an encoder constructed with the three bytes 0x4C 0x4F 0x47, the same call gives 3 more, 56 bytes or 76 characters, and the string always starts with "TE9H". Three bytes map onto exactly four Base64 characters, so a marker whose length is a multiple of three can be recognised in the text without decoding it. That is worth a line in the constructor's documentation.

Now the per-call case on that same encoder. Encrypt("hello", new byte[] { 2 }) gives 54 bytes whose first byte is 2, with none of the encoder's three bytes present. Encrypt("hello", null) gives 53 bytes, the layout of today. On an encoder made with only a passphrase, the stored bytes are null, Encrypt_Byte_PWD receives null just as it does now, and its existing null check handles it.

The constructor should copy the array it receives. The bytes are used again for every later message, and a caller that reuses its buffer would otherwise change the marker of messages it has not written yet. The per-call overload has no such lifetime: the array is passed straight down and the class keeps no reference to it afterwards, so a copy there would add nothing.

Existing callers are unaffected. CryptoOutput creates its encoder with the key alone, and that constructor stays as it is. The one-argument Encrypt keeps its signature, and since it now goes through the overload, null or empty text still reaches the same check and throws the same ArgumentException with "No Message!". Random salt and nonce mean no output was ever repeatable, so the layout and its sizes are what compatibility amounts to here.

The comments need care because they are the only description of the format. The layout comment's 53-byte example stays right for a message without a marker, but it should say so and give the size with one. The note beside the associated data should spell out what it means for a marker: anyone can read it, nobody can alter it unnoticed. Callers must understand from the public documentation that nothing secret belongs there, so both public entry points say that the bytes are not encrypted.

Tests should decode the Base64 and look at bytes. I would pin the 53-byte length for "hello" without a marker, the 56-byte length and leading three bytes with one, replacement by a call's own bytes, and the plain length when the call passes null. Changing the caller's array after construction must not change the next message. Lastly, decrypting with the marker as part of the associated data should succeed, and flipping one bit of the marker should make it fail.

@@ -3,6 +3,10 @@
  * calls Encrypt_Byte_PWD. That method derives a key with PKCS#5 v2 (PBKDF2) from a fresh random
  * salt and then calls Encrypt_Byte. Encrypt_Byte runs AES-GCM with a fresh random nonce and lays
  * out the output.
+ *
+ * A message can also carry non-secret bytes, for example a format version or a key number. They
+ * are given to the constructor for all messages of an encoder, or to Encrypt for one message. They
+ * stand unencrypted at the very front of the output and are covered by the authentication tag.
  */
 using System;
 using System.IO;
@@ -18,8 +22,28 @@
 {
     public class CryptoEncoder : CryptoBase, ICryptoEncoder
     {
+        // Carried by every message, unless a call to Encrypt brings its own bytes. Null when the
+        // encoder was created without any.
+        private readonly byte[] _nonSecretPayload;
+
         public CryptoEncoder(string passKey) : base(passKey)
         {
+        }
+
+        /// <summary>
+        /// Creates an encoder whose messages all start with the same non-secret bytes
+        /// </summary>
+        /// <param name="passKey">Passphrase the message keys are derived from</param>
+        /// <param name="nonSecretPayload">
+        /// Bytes to put in front of each message. They are authenticated but not encrypted. If their
+        /// number is a multiple of three, the Base64 text of each message starts with the same
+        /// characters. Null or empty adds nothing.
+        /// </param>
+        public CryptoEncoder(string passKey, byte[] nonSecretPayload) : base(passKey)
+        {
+            // The copy keeps later changes to the caller's array out of the messages.
+            if (nonSecretPayload != null)
+                _nonSecretPayload = (byte[])nonSecretPayload.Clone();
         }
 
         /// <summary>
@@ -28,12 +52,29 @@
         /// <param name="text">Text to be encrypted</param>
         public string Encrypt(string text)
         {
+            return Encrypt(text, _nonSecretPayload);
+        }
+
+        /// <summary>
+        /// Encryption of a message that carries its own non-secret bytes
+        /// </summary>
+        /// <remarks>
+        /// The output holds no length for the non-secret bytes. Whoever decrypts the message must
+        /// know how many there are, so keep their number fixed.
+        /// </remarks>
+        /// <param name="text">Text to be encrypted</param>
+        /// <param name="nonSecretPayload">
+        /// Bytes to put in front of this message, authenticated but not encrypted. They replace the
+        /// bytes given to the constructor. Null or empty means the message carries none.
+        /// </param>
+        public string Encrypt(string text, byte[] nonSecretPayload)
+        {
             // Null or empty text throws before any key derivation happens.
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentException("No Message!");
 
             var plainText = Encoding.UTF8.GetBytes(text);
-            var cryptText = Encrypt_Byte_PWD(plainText);
+            var cryptText = Encrypt_Byte_PWD(plainText, nonSecretPayload);
             var base64 = Convert.ToBase64String(cryptText);
 
             return base64;
@@ -64,7 +105,8 @@
             RandomValue.NextBytes(nce, 0, nce.Length);
             var cipher = new GcmBlockCipher(new AesEngine());
             // The payload is passed as associated data, so the 128-bit tag authenticates it but it
-            // is not encrypted.
+            // is not encrypted. Anyone can read a caller's non-secret bytes, but changing them makes
+            // the tag check fail on decryption.
             var parameters = new AeadParameters(new KeyParameter(key), MacBits, nce, payload);
             cipher.Init(true, parameters);
 
@@ -83,7 +125,9 @@
                     // The output is the payload (non-secret bytes, then salt), then the nonce,
                     // then the ciphertext with its tag. BinaryWriter.Write(byte[]) adds no length
                     // prefixes, so a reader must know each part's size. For example, 5 bytes of
-                    // text from Encrypt give 16 salt + 16 nonce + 5 + 16 tag = 53 bytes.
+                    // text without non-secret bytes give 16 salt + 16 nonce + 5 + 16 tag = 53
+                    // bytes. With 3 non-secret bytes the same text gives 3 + 53 = 56 bytes, and the
+                    // salt starts at offset 3.
                     binaryWriter.Write(payload);
                     binaryWriter.Write(nce);
                     binaryWriter.Write(cryptText);
@@ -98,7 +142,9 @@
         /// Advanced Encryption using a Password
         /// </summary>
         /// <param name="text">Text to be encrypted</param>
-        /// <param name="nonSecretPayload">Non-Secret Payload</param>
+        /// <param name="nonSecretPayload">
+        /// Non-Secret Payload, written in clear before the salt. Null means none.
+        /// </param>
         private byte[] Encrypt_Byte_PWD(byte[] text, byte[] nonSecretPayload = null)
         {
             if (nonSecretPayload == null)
